The tip handling in the loading manager repeats itself. Filling the active tip pool for a map type spells out the same "check the type code, then copy its tips" block three times, once each for codes 0, 1 and 2. Picking a tip draws a random entry once before the retry loop and again inside it. The retry counter is a class field even though only one method uses it. Please tidy this up so each step is written once. The chosen tips, the number of random draws and the fallback after repeated redraws must not change.

The manager keeps tips grouped by type code in `_dictGameTips`. When a loading screen opens, `ShowLoading` refills `_lstGameTipsInLoading`. Type 0 is always added. Type 1 is added for `MapType.Persional_Battle` and type 2 for `MapType.Team_Battle`. Each of those three additions is a `ContainsKey` test followed by an `AddRange` on the indexed list, with only the key changing. The constructor uses the same lookup shape to build the dictionary: test with `ContainsKey`, index into the dictionary on a hit, and create and add a list on a miss. That is two lookups where one would do, and it is the same idiom written out again.

`GetGameTips` has its own duplication. It draws a random index and reads the pool entry before the `while`. It then repeats both statements inside the loop for every redraw. The retry count lives in `tempIndex`, a field declared at the very bottom of the class with a comment saying it is reset at the start of each call. Nothing else touches it, so as a field it only makes the method harder to read and adds per-instance state that means nothing between calls.

For the pool filling, I want one private helper that takes a type code and appends that type's tips if the code is present. `ShowLoading` then keeps its shape. It calls the helper with 0, and inside the existing `if`/`else if` on the map type it calls it with 1 or 2. The helper uses `TryGetValue` with a declared `out` variable rather than inline `out var`, so it stays within the C# level the rest of the file is written at. The constructor gets the same treatment: a single `TryGetValue` whose miss branch creates and registers the new list. That branch is unchanged, and the dictionary indexer read goes away.

For the picking, a `do`/`while` removes the duplicated draw without changing the sequence of random calls. Each pass draws an index, reads the entry and increments a local counter. Once the counter goes past 50 it returns that entry's description straight away, without checking or recording it. Otherwise the loop repeats while `_lstShowedID` contains the id. I considered pulling the draw into its own helper and keeping the `while`. That still leaves two call sites and a counter, so the `do`/`while` is the smaller and clearer form. `Contains` says the same thing as `IndexOf(...) != -1` for a list of ints.

The counting has to match exactly. Today the first draw is uncounted. Every redraw increments `tempIndex`, and when it reaches 50 the method returns that redraw, so the 51st draw overall comes back unchecked. In the new loop, the first draw makes the counter 1 and the 51st makes it 51, which is the first value above 50. So the 51st draw is returned unchecked, and draws 1 to 50 are each checked against the recent list before looping. The number of `UnityEngine.Random.Range` calls is identical in every case. The recording step after the loop is untouched: it drops index 0 when more than 3 ids are held and then appends.

Two examples. Suppose the pool holds ids 7 and 9 and `_lstShowedID` holds 7. If the first draw lands on 9, both versions make one `Random.Range` call, record 9 and return its text. If it lands on 7 first and then on 9, both make two calls and return 9's text. Now suppose every pooled id is in the recent list. Both versions make 51 calls and return the last pick's text, with the recent list unchanged. For `ShowLoading(MapType.Team_Battle)` with no type-2 tips in the XML, both versions fill the pool with just the type-0 list, in XML order.

Edge cases mostly carry over unchanged. An empty pool still returns `string.Empty` before any draw, because that guard sits above the loop. A type code missing from the dictionary still adds nothing. The null check and `Clear` at the top of `ShowLoading` stay as they are. The comment above the draw, which explains the exclusive upper bound, still applies to the draw inside the loop. The comment about redraws is rewritten to describe the 51st draw. Removing `tempIndex` is safe because it is private, and the new helper takes its place at the end of the class.

A test should cover the ordering of the pool: for each map type it should list exactly type 0 followed by the battle-specific type. It should also cover the fallback with a seeded `Random`: when all ids are recent, the method makes 51 draws and leaves `_lstShowedID` unchanged. Finally, it should confirm that once four ids are held, the oldest is dropped as the fifth is added.

@@ -83,11 +83,7 @@
             // tip with id 0 and null text.
             info.ParseXml(node as XmlElement);
             List<GameTipsData> lst;
-            if (_dictGameTips.ContainsKey(info.m_type))
-            {
-                lst = _dictGameTips[info.m_type];
-            }
-            else
+            if (!_dictGameTips.TryGetValue(info.m_type, out lst))
             {
                 lst = new List<GameTipsData>();
                 _dictGameTips.Add(info.m_type, lst);
@@ -110,25 +106,14 @@
 
         // Type 0 tips appear for every map type; types 1 and 2 are added only for personal and
         // team battles.
-        if (_dictGameTips.ContainsKey(0))
-        {
-            _lstGameTipsInLoading.AddRange(_dictGameTips[0]);
-        }
-
-
+        AddTipsOfType(0);
         if (type == MapType.Persional_Battle)
         {
-            if (_dictGameTips.ContainsKey(1))
-            {
-                _lstGameTipsInLoading.AddRange(_dictGameTips[1]);
-            }
+            AddTipsOfType(1);
         }
         else if (type == MapType.Team_Battle)
         {
-            if (_dictGameTips.ContainsKey(2))
-            {
-                _lstGameTipsInLoading.AddRange(_dictGameTips[2]);
-            }
+            AddTipsOfType(2);
         }
 
         // Reset must run before ShowGameTips, since it clears the tip label and restarts the tip
@@ -193,21 +178,20 @@
         }
         // Random.Range with int arguments excludes the upper bound, so every index in the pool can
         // come out.
-        int nIndex = UnityEngine.Random.Range(0, _lstGameTipsInLoading.Count);
-        GameTipsData tipdata = _lstGameTipsInLoading[nIndex];
-        tempIndex = 0;
-        // Draws again while the pick was shown recently; after 50 redraws it returns the current
-        // pick without recording it.
-        while (_lstShowedID.IndexOf(tipdata.m_tipsId) != -1)
-        {
-            nIndex = UnityEngine.Random.Range(0, _lstGameTipsInLoading.Count);
+        // Draws until the pick was not shown recently; the 51st draw is returned as it is, without
+        // being recorded.
+        GameTipsData tipdata;
+        int nDraws = 0;
+        do
+        {
+            int nIndex = UnityEngine.Random.Range(0, _lstGameTipsInLoading.Count);
             tipdata = _lstGameTipsInLoading[nIndex];
-            tempIndex++;
-            if (tempIndex >= 50)
+            nDraws++;
+            if (nDraws > 50)
             {
-                return _lstGameTipsInLoading[nIndex].m_strDescription;
+                return tipdata.m_strDescription;
             }
-        }
+        } while (_lstShowedID.Contains(tipdata.m_tipsId));
         // Drops the oldest id before adding, so the list holds at most four: at four entries one
         // is removed and one is added.
         if(_lstShowedID.Count > 3)
@@ -218,7 +202,14 @@
         return tipdata.m_strDescription;
     }
     /// <summary>
-    /// Redraw counter for GetGameTips, reset at the start of each call.
-    /// </summary>
-    int tempIndex = 0;
+    /// Appends the tips of one type code to the active pool; an unknown type code adds nothing.
+    /// </summary>
+    void AddTipsOfType(int tipType)
+    {
+        List<GameTipsData> lst;
+        if (_dictGameTips.TryGetValue(tipType, out lst))
+        {
+            _lstGameTipsInLoading.AddRange(lst);
+        }
+    }
 }
